The settings-page inputs that are kept across an update are defined twice. Snapshotting them for the pre-update draft and putting them back afterwards each spell out the same two lists of controls and build the same "text-i" and "choice-i" keys in their own way. A comment even warns that the two copies must match. If someone edits one list and forgets the other, saved values silently land in the wrong controls after an update. The list, the key scheme and the way each control is read or written should have a single definition. Draft files already written must restore exactly as they do today.

Today CaptureUpdateInputs and RestoreOtherInputs each build a local Control[][] named groups. The first array holds categoryName, paymentName, paymentName2, pointName, electronicName, budgetAmount, backupDirectory and updateUrl. The second holds paymentGroup, paymentGroup2, budgetCategory, displayText, displayContrast, fiscalStart, windowMode and backupMode. Both walk the arrays with nested index loops. Each computes the key inline as "choice-" + i for a ComboBox and "text-" + i for anything else. Capture stores SelectedIndex as text for a combo and Text otherwise. Restore reverses that and only accepts an index that parses and lies within the combo's Items.

The weakness is plain. A comment inside CaptureUpdateInputs says the arrays must match the ones in RestoreOtherInputs exactly and in the same order. The file header repeats the same obligation for CaptureUpdateInputs, RestoreOtherInputs and SaveUpdateDraft. Nothing enforces it. The key of a control is only its position within its group plus its type, so any drift between the two copies would not fail. Adding a field to one list only, or swapping two entries, still compiles and still round-trips a dictionary. The value then gets written into whichever control happens to sit at that position in the other list. The "budget-month" key is also a literal typed twice, with the same risk of a typo going unnoticed.

I want one method that returns the two control groups. I want one static function that turns a control and its position into a key. The per-control read and write logic should also live in one pair of small static helpers, so the combo-versus-text decision appears once in each direction. The budget month key becomes a private constant used by both sides. CaptureUpdateInputs and RestoreOtherInputs then shrink to loops over UpdateInputGroups() that call these helpers. The two warning comments go away because there is nothing left to keep in step. The header note is rewritten to point at the shared definition instead of demanding that three methods agree.

I could keep the groups as a field built once in the constructor. These controls are probably created while the settings pages are built, and updateUrl in particular is assigned inside BuildUpdateSettings. A field captured too early could hold nulls. Building the arrays on each call, as both methods do now, keeps the current timing exactly. The draft is saved rarely, so the cost does not matter. Another option is a single list of pairs of key and control, with the keys written out by hand. That would decouple keys from positions, but it means restating every key string, and the point here is fewer places to keep in sync, not more. Positional keys also have to stay as they are, because draft files written by the current version must still restore after an update.

The stored format must not move at all. The draft is written through UpdateJson.Write and restored after the new version starts. Somewhere else, updateInputBaseline is set from UpdateJson.Write(CaptureUpdateInputs()), and SaveUpdateDraft compares serialized text, not dictionaries. So the key names and the insertion order of the dictionary must stay identical too, or every draft would look changed compared to the baseline. Iterating with foreach over the same two arrays in the same order inserts text-0 through text-7, then choice-0 through choice-7, then budget-month, exactly as the index loops did. The key function returns the same strings as before, because ("choice-" or "text-") + index gives the same concatenation.

An example with the current lines: paymentGroup2 has SelectedIndex 2, and budgetMonth shows the first of November 2026. CaptureUpdateInputs yields "choice-1" → "2" and "budget-month" → "2026-11-01". After the refactor UpdateInputKey(paymentGroup2, 1) is "choice-1" and ReadUpdateInput returns "2", so the entry is the same. The month string comes from the same ToString("yyyy-MM-dd") call under the constant, so it is also the same.

On the restore side, take a draft containing "choice-1" → "7" when paymentGroup2 has only three items. The current code parses 7, sees it is not below Items.Count, and leaves the selection alone. WriteUpdateInput does the same check in the same order and also leaves it alone. A value such as "abc" fails Int32.TryParse in both versions. A text control receives the value verbatim in both versions.

Missing keys are still skipped. The current loop does continue when TryGetValue fails. The new one only calls WriteUpdateInput when TryGetValue succeeds. That is the same control flow written without the continue. A null dictionary still returns at the top before anything is touched. That guard line sits just above the replaced block and is not changed.

The budget month handling in RestoreOtherInputs stays in front of the control loop, as it is now. It keeps its conditions: the key is present, DateTime.TryParse succeeds, and the parsed date is between MinDate and MaxDate. Only the literal is swapped for the constant. Ordering could matter if some combo's contents depended on the month, so I keep it exactly.

One quirk carries over on purpose. Keys do not include the group number. A plain text control in the second group would therefore share "text-i" with the first group's control at the same position, and the later one would overwrite the earlier one in the dictionary. Today every control in the second group is probably a ComboBox, so this does not happen. Changing the key scheme to fix it would break existing drafts, which is out of scope for a refactor. I document the positional nature in the doc comment of UpdateInputGroups instead, and say that new controls belong at the end of their group, so future additions do not shift existing keys.

The new helpers ReadUpdateInput, WriteUpdateInput and UpdateInputKey can be static because they only touch their arguments. UpdateInputGroups cannot, since it reads instance fields. No new imports are needed: Control, ComboBox, Dictionary and Int32 are already in scope through System, System.Collections.Generic and System.Windows.Forms. The helpers are private, and the two names other parts of the form call, CaptureUpdateInputs and RestoreOtherInputs, keep their signatures. So the restore from draft.OtherInputs and the baseline assignment elsewhere keep working unchanged.

SaveUpdateDraft itself needs no code change. It calls CaptureUpdateInputs and compares the serialized result with updateInputBaseline. Its doc comment still holds because the capture produces text the same way as before.

A test should pin down the exact key set and order that CaptureUpdateInputs produces on a freshly shown form: text-0 to text-7, choice-0 to choice-7, then budget-month. It should also check that capturing, changing a few controls, and restoring the earlier dictionary puts every control back. An out-of-range choice index and a missing key should leave their controls untouched. A direct check that UpdateJson.Write of two consecutive captures on an unchanged form is equal would guard the baseline comparison that decides whether a draft is written at all.

@@ -5,8 +5,9 @@
  * thrown InvalidOperationException stops the action, and its message is shown instead of the
  * change being applied. Ledger data and preferences live in the shared store. Edits go through
  * store.Change or are followed by store.SaveSettings, then the screens are refreshed.
- * CaptureUpdateInputs, RestoreOtherInputs and SaveUpdateDraft must agree on the same control lists
- * and key names.
+ * The settings-page inputs that survive an update are listed once, in UpdateInputGroups, and
+ * CaptureUpdateInputs and RestoreOtherInputs both derive their key names from UpdateInputKey, so
+ * SaveUpdateDraft and a later restore always agree on which control a saved value belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -460,28 +461,64 @@
         }
 
         /// <summary>
-        /// Snapshots settings-page inputs for an update draft. Keys depend only on position within
-        /// a group and the control type: text boxes store Text as "text-i", combo boxes store
-        /// SelectedIndex as "choice-i". For example, paymentGroup2 is second in its group, so it is
-        /// saved as "choice-1" with a value such as "2". The budget month is stored separately as
-        /// yyyy-MM-dd.
+        /// Key under which the budget month is saved in an update draft, as yyyy-MM-dd.
+        /// </summary>
+        private const string BudgetMonthInputKey = "budget-month";
+        /// <summary>
+        /// Lists the settings-page controls whose values survive an update: the text inputs first,
+        /// then the choices. A control's position within its group is part of its key, so new
+        /// controls belong at the end of their group; reordering would make existing drafts restore
+        /// into the wrong controls.
+        /// </summary>
+        private Control[][] UpdateInputGroups()
+        {
+            return new[]
+            {
+                new Control[] { categoryName, paymentName, paymentName2, pointName, electronicName, budgetAmount, backupDirectory, updateUrl },
+                new Control[] { paymentGroup, paymentGroup2, budgetCategory, displayText, displayContrast, fiscalStart, windowMode, backupMode }
+            };
+        }
+        /// <summary>
+        /// Builds the draft key from the control type and its position within its group: combo
+        /// boxes use "choice-i" and every other control "text-i". For example, paymentGroup2 is
+        /// second in its group, so its key is "choice-1".
+        /// </summary>
+        private static string UpdateInputKey(Control control, int index)
+        {
+            return (control is ComboBox ? "choice-" : "text-") + index;
+        }
+        /// <summary>
+        /// Returns the saved form of a control: a combo box gives its SelectedIndex as text, such
+        /// as "2", and any other control gives its Text.
+        /// </summary>
+        private static string ReadUpdateInput(Control control)
+        {
+            var combo = control as ComboBox;
+            return combo == null ? control.Text : combo.SelectedIndex.ToString();
+        }
+        /// <summary>
+        /// Applies a saved value. Other controls take it as Text; a combo box takes it only when it
+        /// parses as an index within its current items, otherwise the selection is left alone.
+        /// </summary>
+        private static void WriteUpdateInput(Control control, string value)
+        {
+            var combo = control as ComboBox;
+            if (combo == null) { control.Text = value; return; }
+            int index;
+            if (Int32.TryParse(value, out index) && index >= 0 && index < combo.Items.Count) combo.SelectedIndex = index;
+        }
+        /// <summary>
+        /// Snapshots settings-page inputs for an update draft, keyed by UpdateInputKey. Entries are
+        /// added in a fixed order, text inputs, then choices, then the budget month, so the
+        /// serialized result is stable for comparison with updateInputBaseline.
         /// </summary>
         private Dictionary<string, string> CaptureUpdateInputs()
         {
             var values = new Dictionary<string, string>();
-            // These two arrays must match the ones in RestoreOtherInputs exactly, in the same
-            // order, or values will be restored into the wrong controls.
-            Control[][] groups = new[] { new Control[] { categoryName, paymentName, paymentName2, pointName, electronicName, budgetAmount, backupDirectory, updateUrl },
-                new Control[] { paymentGroup, paymentGroup2, budgetCategory, displayText, displayContrast, fiscalStart, windowMode, backupMode } };
-            for (int g = 0; g < groups.Length; g++)
-                for (int i = 0; i < groups[g].Length; i++)
-                {
-                    Control control = groups[g][i];
-                    string key = control is ComboBox ? "choice-" + i : "text-" + i;
-                    var combo = control as ComboBox;
-                    values[key] = combo == null ? control.Text : combo.SelectedIndex.ToString();
-                }
-            values["budget-month"] = budgetMonth.Value.ToString("yyyy-MM-dd");
+            foreach (Control[] group in UpdateInputGroups())
+                for (int i = 0; i < group.Length; i++)
+                    values[UpdateInputKey(group[i], i)] = ReadUpdateInput(group[i]);
+            values[BudgetMonthInputKey] = budgetMonth.Value.ToString("yyyy-MM-dd");
             return values;
         }
         /// <summary>
@@ -494,18 +531,13 @@
             string month; DateTime parsedMonth;
             // The month is applied only if it parses and falls within the picker's MinDate and
             // MaxDate, because setting Value outside that range would throw.
-            if (values.TryGetValue("budget-month", out month) && DateTime.TryParse(month, out parsedMonth) &&
+            if (values.TryGetValue(BudgetMonthInputKey, out month) && DateTime.TryParse(month, out parsedMonth) &&
                 parsedMonth >= budgetMonth.MinDate && parsedMonth <= budgetMonth.MaxDate) budgetMonth.Value = parsedMonth;
-            Control[][] groups = new[] { new Control[] { categoryName, paymentName, paymentName2, pointName, electronicName, budgetAmount, backupDirectory, updateUrl },
-                new Control[] { paymentGroup, paymentGroup2, budgetCategory, displayText, displayContrast, fiscalStart, windowMode, backupMode } };
-            for (int g = 0; g < groups.Length; g++)
-                for (int i = 0; i < groups[g].Length; i++)
-                {
-                    Control control = groups[g][i]; string value;
-                    if (!values.TryGetValue(control is ComboBox ? "choice-" + i : "text-" + i, out value)) continue;
-                    ComboBox combo = control as ComboBox;
-                    if (combo == null) control.Text = value;
-                    else { int index; if (Int32.TryParse(value, out index) && index >= 0 && index < combo.Items.Count) combo.SelectedIndex = index; }
+            foreach (Control[] group in UpdateInputGroups())
+                for (int i = 0; i < group.Length; i++)
+                {
+                    string value;
+                    if (values.TryGetValue(UpdateInputKey(group[i], i), out value)) WriteUpdateInput(group[i], value);
                 }
         }
         /// <summary>
